A finished operation result cannot be tied to the input that produced it without taking it apart and passing its result and error on by hand. Let callers attach an input to an existing result directly, so that neither value gets lost on the way.

A ContextResult can only be built today from three loose values: the context, the result object and the error. That suits code which has just computed everything itself. It is awkward when a lower layer has already returned an OperationResult and the layer above is the one that knows the input. That caller has to unpack ResultObject and ErrorObject and hand them over one by one. Because the error parameter is a plain object, passing null there, or the wrong variable, compiles without complaint and the failure silently disappears.

I want the step to start from the finished result itself, so I add a WithContext method on OperationResult, backed by a ContextResult constructor that takes the context and an existing result. The method could call the three-argument constructor directly, but then the rule that both values travel together would sit outside the class that depends on it. Making the context settable afterwards would be worse, since one result object could then change its meaning while several places hold it. The constructor parameter is OperationResult and not the interface, because the method only ever passes itself.

Take a result holding 7 with the error "timeout", and the input "A12". Now the caller writes out the context, ResultObject and ErrorObject in full, and writing null in the last position yields a result with no error. With the new method, WithContext("A12") gives a ContextResult with context "A12", result 7 and error "timeout". For a result of 7 and a null error, the error stays null.

A result that carries both a value and an error must keep both, so nothing is dropped or checked on the way. Calling the method on something that already has a context gives a new object with the new context and leaves the first untouched. A null context is accepted, as the three-argument constructor does. Passing a null result straight to the new constructor throws a NullReferenceException; the method cannot run into that. Tests should pin down the value-plus-error case, the null error, and that the source object is unaffected.

@@ -30,6 +30,18 @@
         /// <param name="error">Error object - if that is not null, an error occured.</param>
         public ContextResult(TContextType contextObject, TResultType resultObject, object error)
             : base(resultObject, error)
+        {
+            this.contextObject = contextObject;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ContextResult{TContextType, TResultType}"/> class
+        /// from an existing result, taking over both its result object and its error.
+        /// </summary>
+        /// <param name="contextObject">The input object.</param>
+        /// <param name="operationResult">The result that was produced from the input object.</param>
+        public ContextResult(TContextType contextObject, OperationResult<TResultType> operationResult)
+            : base(operationResult.ResultObject, operationResult.ErrorObject)
         {
             this.contextObject = contextObject;
         }
@@ -122,6 +134,17 @@
 
         #region Methods
         /// <summary>
+        /// Ties this result to the input that produced it. This instance is left unchanged.
+        /// </summary>
+        /// <typeparam name="TContextType">The type of the input type.</typeparam>
+        /// <param name="contextObject">The input object.</param>
+        /// <returns>A new result with the given input and the result object and error of this one.</returns>
+        public ContextResult<TContextType, TResultType> WithContext<TContextType>(TContextType contextObject)
+        {
+            return new ContextResult<TContextType, TResultType>(contextObject, this);
+        }
+
+        /// <summary>
         /// Returns a representation of this result.
         /// </summary>
         /// <returns>String representation of this result.</returns>
